When an image is written in its encoded form, every image byte is sent to the destination stream as its own tiny write, and every header key and number is sent the same way. A large picture therefore costs at least as many stream calls as it has bytes, which is wasteful on unbuffered or wrapped streams. Please rework how the object is written so that the header and the encoded data reach the stream in sizeable pieces. The bytes produced must stay exactly as they are now for every format, wrapper and setting, and the public members must keep working for existing callers.

The cost sits in WriteHexData. For each byte of each chunk it calls output.Write on a slice of irxjzr that is iodiil.agynah(11) bytes long, and after every iodiil.agynah(59) image bytes it makes a further WriteByte call for the separator. The number of stream calls is therefore the number of image bytes plus the number of lines, whatever the destination is.

The front part of xrmycy has the same habit on a smaller scale. Each key, each number from cqxeeu and each irxjpk goes out through its own bljd.Write. That count is bounded per image, so it matters mostly for documents with many small pictures, but it also makes the method long: the same triple of array, iodiil.agynah(1) and Length is spelled out dozens of times, and every number needs a key line, a conversion line and a write line.

How much this hurts depends on the stream. A MemoryStream absorbs small writes fairly well, while a file stream without a useful buffer, or a compressing or encrypting wrapper, pays for each call. One caller, in iodgkn, creates an iodgkk, calls skqxav and hands its own stream straight to xrmycy, so this class cannot assume that somebody has put a buffer in between. I prefer to make the writer well behaved by itself.

The obvious alternative is to wrap the destination in a BufferedStream inside xrmycy. I reject it for two reasons. The raw path tests whether bljd is an iodglg and then passes all chunks through aycopf, and a wrapper would hide that type unless I kept both references and flushed at the right moment. Disposing a BufferedStream also closes the stream below it, which would take the stream away from the caller. Local buffers avoid both traps.

Another option is to encode the whole image into one array and write that once. It is simple, but it holds the complete encoded text in memory on top of the chunks, and the encoded text is larger than the image by the entry width. A fixed block of lines gives nearly all the benefit with a small, constant amount of memory, so WriteHexData gathers HexLinesPerBlock lines, which is 64, and passes them on together.

The block size needs care. It is bytesPerLine times entryWidth plus one for the separator, all multiplied by HexLinesPerBlock, so it holds a whole number of finished lines. I test for a full block only right after a separator has been stored. At any other moment the filled part consists of fewer than 64 finished lines plus the line in progress, so the rest of that line and its separator always fit, including the separator that closes a partly filled last line.

Take an image of 130 bytes. The constants come from iodiil, and for this kind of text they are probably 2 for the entry width and 64 for the bytes per line. With those values the present loop makes 130 Write calls, two WriteByte calls for the full lines and one more for the last line of two bytes, 133 calls in all. The new loop stores 260 encoded bytes and three separators in the block and issues a single Write of 263 bytes. The content is the same.

With 100,000 bytes and the same values, the present code makes 100,000 writes plus 1,563 separator calls. The new code sends 24 full blocks of 64 lines each, then one last block with 26 full lines and the final line of 32 bytes, so 25 calls carry the same 201,563 bytes. Chunk boundaries do not matter in either version, because the line counter runs on across chunks and the block position now does too.

An image without any data bytes writes nothing from WriteHexData today, because the closing separator depends on lineCount being above its start value. I keep that condition and add one of the same kind for the block, so there is no stray separator and no empty Write. An image that ends exactly on a full line gets its separator inside the loop and no second one afterwards, also as today. If that line happens to fill the block, the block is already sent and nothing remains.

For the front part I collect everything in a MemoryStream through WriteHeader and send it with WriteTo. Two small helpers carry the repetition: WriteBytes for a fixed sequence and WriteNumberEntry for a key followed by its number. The conditions stay where they are, including the switch on colorSpace, the filter switch, the lcqqwq checks and the special case for iodiil.agynah(8). The arithmetic keeps its exact form inside the int casts, since regrouping a float expression could change a truncated result.

The end of the header differs between the two paths, and this is the easiest spot to get wrong. With raw data, a separator comes first, then the length key, the total from GetDataLength and irxjpj. With encoded data, irxjpj comes first and the separator follows it, and there is no length key. WriteHeader takes the choice as rawData, and xrmycy asks amcuxh only once and uses the same answer for the data, so header and data cannot disagree. The raw chunks themselves still go out unchanged, through aycopf when the destination is an iodglg and by one Write per chunk otherwise. The few closing sequences after the data remain separate calls, as they are a handful per image.

Two things change that a caller could observe without looking at the bytes. If something fails while the header is being put together, the destination has received nothing yet, where today it may hold half a header. The same array is also passed to Write repeatedly with new content, which is correct for any stream that copies its input, as the Stream contract expects. An iodglg probably does copy in Write, but since it also has methods that take whole arrays, that is worth a look before merging.

The public surface stays as it is. In iodgkv, elements are cast to iodgkk to call skqxav(true), and slices of irxjzr are written directly with iodiil.agynah(11) as the width, so the table must remain public with the same layout. The new loop only reads from it. The comments that say xrmycy picks the wrapper prefix and writes the length have to name WriteHeader instead, because that is where both now happen.

A test should compare complete output byte for byte between the present and the new writer, with the raw setting on and off, the wrapper on and off, and each accepted format. For the encoded path the useful data sizes are zero, one byte, one line, one line plus a byte, exactly 64 lines, and 64 lines plus a byte, with at least one case split over several chunks in the middle of a line. A counting stream can then pin down the purpose itself: one Write for the header and one for each started block of encoded lines.

@@ -3,14 +3,20 @@
  * stream as a keyed header followed by the data. The constructor checks the format code from an
  * iodgfx source and copies its dimensions. It then calls ReadImageData to collect the bytes.
  * skqxau and skqxav can change the color-space code and turn on an outer wrapper before xrmycy
- * writes. xrmycy writes either the raw chunks after their total from GetDataLength, or every byte
- * re-encoded by WriteHexData, as a setting reached through irxjpl decides.
+ * writes. xrmycy collects the header in memory through WriteHeader and sends it in one Write. After
+ * it come either the raw chunks, announced by their total from GetDataLength, or every byte
+ * re-encoded by WriteHexData in blocks of lines, as a setting reached through irxjpl decides.
  */
 using System.IO;
 namespace IronOcr.Extensions;
 internal sealed class iodgkk : iodgid
 {
   private const int Reserved = 15;
+  /// <summary>
+  /// Number of finished lines WriteHexData gathers before it passes them to the stream in one
+  /// Write.
+  /// </summary>
+  private const int HexLinesPerBlock = 64;
   private static readonly byte[] SubtypeBytes;
   private static readonly byte[] LengthKeyBytes;
   private static readonly byte[] TypeBytes;
@@ -29,8 +35,8 @@
   /// </summary>
   public static readonly byte[] irxjzr;
   /// <summary>
-  /// Not readonly because skqxau can replace the value copied from the source; xrmycy switches on
-  /// it to pick the wrapper prefix.
+  /// Not readonly because skqxau can replace the value copied from the source; WriteHeader switches
+  /// on it to pick the wrapper prefix.
   /// </summary>
   private int colorSpace;
   private readonly float height;
@@ -125,7 +131,7 @@
 
   private int GetDataLength()
   {
-    // Sum of every chunk length, written as the length value ahead of the raw data in xrmycy.
+    // Sum of every chunk length, written as the length value ahead of the raw data in WriteHeader.
     int total = iodiil.agynah(1);
     for (int index = iodiil.agynah(1); index < this.dataChunks.Length; index += iodiil.agynah(0))
     {
@@ -136,29 +142,48 @@
 
   private void WriteHexData(Stream output)
   {
+    int entryWidth = iodiil.agynah(11);
+    int bytesPerLine = iodiil.agynah(59);
+    byte separator = (byte) iodiil.agynah(50);
+    // Sized for whole lines with their separators. The block is only sent at the end of a line, so
+    // a line in progress and its separator always fit.
+    byte[] block = new byte[(bytesPerLine * entryWidth + 1) * HexLinesPerBlock];
+    int blockLength = iodiil.agynah(1);
     int lineCount = iodiil.agynah(1);
     for (int chunkIndex = iodiil.agynah(1); chunkIndex < this.dataChunks.Length; chunkIndex += iodiil.agynah(0))
     {
       byte[] chunk = this.dataChunks[chunkIndex];
       for (int index = iodiil.agynah(1); index < chunk.Length; index += iodiil.agynah(0))
       {
-        // Masks the byte, multiplies it by the entry width to find its slice of irxjzr and writes
-        // that slice.
-        output.Write(irxjzr, (chunk[index] & iodiil.agynah(53)) * iodiil.agynah(11), iodiil.agynah(11));
+        // Masks the byte, multiplies it by the entry width to find its slice of irxjzr and copies
+        // that slice into the block.
+        int entryStart = (chunk[index] & iodiil.agynah(53)) * entryWidth;
+        for (int offset = iodiil.agynah(1); offset < entryWidth; offset += iodiil.agynah(0))
+        {
+          block[blockLength++] = irxjzr[entryStart + offset];
+        }
         lineCount += iodiil.agynah(0);
-        // After a fixed number of bytes, one separator byte is written and the counter restarts,
+        // After a fixed number of bytes, one separator byte is stored and the counter restarts,
         // bounding line length.
-        if (lineCount == iodiil.agynah(59))
-        {
-          output.WriteByte((byte) iodiil.agynah(50));
+        if (lineCount == bytesPerLine)
+        {
+          block[blockLength++] = separator;
           lineCount = iodiil.agynah(1);
+          if (blockLength == block.Length)
+          {
+            output.Write(block, iodiil.agynah(1), blockLength);
+            blockLength = iodiil.agynah(1);
+          }
         }
       }
     }
     // Ends a partly filled last line with the same separator; a full line already got one inside
     // the loop.
     if (lineCount > iodiil.agynah(1))
-      output.WriteByte((byte) iodiil.agynah(50));
+      block[blockLength++] = separator;
+    // Sends what is left since the last full block; an image without data writes nothing.
+    if (blockLength > iodiil.agynah(1))
+      output.Write(block, iodiil.agynah(1), blockLength);
   }
 
   /// <summary>
@@ -178,63 +203,71 @@
     this.writeWrapper = ahmf;
   }
 
-  public override void xrmycy(Stream bljd)
+  private static void WriteBytes(Stream output, byte[] bytes)
+  {
+    output.Write(bytes, iodiil.agynah(1), bytes.Length);
+  }
+
+  private void WriteNumberEntry(Stream output, byte[] key, int value)
+  {
+    // The number follows its key directly, in the form cqxeeu gives it.
+    WriteBytes(output, key);
+    WriteBytes(output, this.cqxeeu(value));
+  }
+
+  /// <summary>
+  /// Writes everything that comes before the image data. It makes many small writes, so xrmycy
+  /// passes a stream in memory; rawData selects how the data is announced at the end.
+  /// </summary>
+  private void WriteHeader(Stream header, bool rawData)
   {
     if (this.writeWrapper)
     {
-      bljd.Write(iodgil.irxjqf, iodiil.agynah(1), iodgil.irxjqf.Length);
+      WriteBytes(header, iodgil.irxjqf);
       // Codes 0 to 3 each pick a prefix; any other code writes none.
       switch (this.colorSpace)
       {
         case 0:
-          bljd.Write(iodgiy.gbbegn, iodiil.agynah(1), iodgiy.gbbegn.Length);
+          WriteBytes(header, iodgiy.gbbegn);
           break;
         case 2:
-          bljd.Write(iodgiy.gbbego, iodiil.agynah(1), iodgiy.gbbego.Length);
+          WriteBytes(header, iodgiy.gbbego);
           break;
         case 1:
-          bljd.Write(iodgiy.gbbegl, iodiil.agynah(1), iodgiy.gbbegl.Length);
+          WriteBytes(header, iodgiy.gbbegl);
           break;
         case 3:
-          bljd.Write(iodgiy.gbbegm, iodiil.agynah(1), iodgiy.gbbegm.Length);
+          WriteBytes(header, iodgiy.gbbegm);
           break;
       }
     }
-    bljd.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
-    bljd.Write(TypeBytes, iodiil.agynah(1), TypeBytes.Length);
-    bljd.Write(iodgid.irxjpk, iodiil.agynah(1), iodgid.irxjpk.Length);
-    bljd.Write(SubtypeBytes, iodiil.agynah(1), SubtypeBytes.Length);
+    WriteBytes(header, iodgid.irxjpk);
+    WriteBytes(header, TypeBytes);
+    WriteBytes(header, iodgid.irxjpk);
+    WriteBytes(header, SubtypeBytes);
     // Switches on the offset from agynah(0); offsets not listed write no filter bytes.
     switch (this.imageFormat - iodiil.agynah(0))
     {
       case 0:
-        bljd.Write(FilterBytesFirst, iodiil.agynah(1), FilterBytesFirst.Length);
+        WriteBytes(header, FilterBytesFirst);
         break;
       case 1:
       case 2:
-        bljd.Write(FilterBytesSecond, iodiil.agynah(1), FilterBytesSecond.Length);
+        WriteBytes(header, FilterBytesSecond);
         break;
       case 3:
       case 5:
-        bljd.Write(FilterBytesThird, iodiil.agynah(1), FilterBytesThird.Length);
+        WriteBytes(header, FilterBytesThird);
         break;
     }
-    bljd.Write(WidthKeyBytes, iodiil.agynah(1), WidthKeyBytes.Length);
-    byte[] number = this.cqxeeu((int) this.width);
-    bljd.Write(number, iodiil.agynah(1), number.Length);
-    bljd.Write(HeightKeyBytes, iodiil.agynah(1), HeightKeyBytes.Length);
-    number = this.cqxeeu((int) this.height);
-    bljd.Write(number, iodiil.agynah(1), number.Length);
+    this.WriteNumberEntry(header, WidthKeyBytes, (int) this.width);
+    this.WriteNumberEntry(header, HeightKeyBytes, (int) this.height);
 
     // Each scale is resolution divided by size, times agynaj(5), truncated to int.
     if (this.irxjpl.ritapu().amcuxk())
     {
-      bljd.Write(HorizontalScaleKeyBytes, iodiil.agynah(1), HorizontalScaleKeyBytes.Length);
-      number = this.cqxeeu((int) (iodiil.agynaj(5) * this.horizontalResolution / this.width));
-      bljd.Write(number, iodiil.agynah(1), number.Length);
-      bljd.Write(VerticalScaleKeyBytes, iodiil.agynah(1), VerticalScaleKeyBytes.Length);
-      number = this.cqxeeu((int) (iodiil.agynaj(5) * this.verticalResolution / this.height));
-      bljd.Write(number, iodiil.agynah(1), number.Length);
+      this.WriteNumberEntry(header, HorizontalScaleKeyBytes, (int) (iodiil.agynaj(5) * this.horizontalResolution / this.width));
+      this.WriteNumberEntry(header, VerticalScaleKeyBytes, (int) (iodiil.agynaj(5) * this.verticalResolution / this.height));
     }
 
     // One setting writes both resolutions scaled by agynak(3). Otherwise each axis is written only
@@ -242,37 +275,49 @@
     // agynaj(100).
     if (this.irxjpl.ritapu().amcuxg())
     {
-      bljd.Write(HorizontalResolutionKeyBytes, iodiil.agynah(1), HorizontalResolutionKeyBytes.Length);
-      number = this.cqxeeu((int) (this.horizontalResolution * iodiil.agynak(3)));
-      bljd.Write(number, iodiil.agynah(1), number.Length);
-      bljd.Write(VerticalResolutionKeyBytes, iodiil.agynah(1), VerticalResolutionKeyBytes.Length);
-      number = this.cqxeeu((int) (this.verticalResolution * iodiil.agynak(3)));
-      bljd.Write(number, iodiil.agynah(1), number.Length);
+      this.WriteNumberEntry(header, HorizontalResolutionKeyBytes, (int) (this.horizontalResolution * iodiil.agynak(3)));
+      this.WriteNumberEntry(header, VerticalResolutionKeyBytes, (int) (this.verticalResolution * iodiil.agynak(3)));
     }
     else
     {
       if (iodgee.lcqqwq(this.width, this.horizontalResolution) || this.imageFormat == iodiil.agynah(8))
       {
-        bljd.Write(HorizontalResolutionKeyBytes, iodiil.agynah(1), HorizontalResolutionKeyBytes.Length);
-        number = this.cqxeeu((int) (this.horizontalResolution * iodiil.agynaj(100)));
-        bljd.Write(number, iodiil.agynah(1), number.Length);
+        this.WriteNumberEntry(header, HorizontalResolutionKeyBytes, (int) (this.horizontalResolution * iodiil.agynaj(100)));
       }
       if (iodgee.lcqqwq(this.height, this.verticalResolution) || this.imageFormat == iodiil.agynah(8))
       {
-        bljd.Write(VerticalResolutionKeyBytes, iodiil.agynah(1), VerticalResolutionKeyBytes.Length);
-        number = this.cqxeeu((int) (this.verticalResolution * iodiil.agynaj(100)));
-        bljd.Write(number, iodiil.agynah(1), number.Length);
-      }
-    }
-
-    // Raw path: separator, length key, total length, irxjpj, then the chunks unchanged.
-    if (this.irxjpl.ritapu().amcuxh())
-    {
-      bljd.WriteByte((byte) iodiil.agynah(50));
-      bljd.Write(LengthKeyBytes, iodiil.agynah(1), LengthKeyBytes.Length);
-      number = this.cqxeeu(this.GetDataLength());
-      bljd.Write(number, iodiil.agynah(1), number.Length);
-      bljd.Write(iodgid.irxjpj, iodiil.agynah(1), iodgid.irxjpj.Length);
+        this.WriteNumberEntry(header, VerticalResolutionKeyBytes, (int) (this.verticalResolution * iodiil.agynaj(100)));
+      }
+    }
+
+    // Raw data is announced by a separator, the length key, the total length and irxjpj. Encoded
+    // data has no length key, and there the separator comes after irxjpj.
+    if (rawData)
+    {
+      header.WriteByte((byte) iodiil.agynah(50));
+      this.WriteNumberEntry(header, LengthKeyBytes, this.GetDataLength());
+      WriteBytes(header, iodgid.irxjpj);
+    }
+    else
+    {
+      WriteBytes(header, iodgid.irxjpj);
+      header.WriteByte((byte) iodiil.agynah(50));
+    }
+  }
+
+  public override void xrmycy(Stream bljd)
+  {
+    // Read once, so that the header and the data after it always follow the same path.
+    bool rawData = this.irxjpl.ritapu().amcuxh();
+    using (MemoryStream header = new MemoryStream())
+    {
+      this.WriteHeader(header, rawData);
+      header.WriteTo(bljd);
+    }
+
+    // Raw path: the chunks follow the header unchanged.
+    if (rawData)
+    {
       // An iodglg destination takes the whole chunk array through aycopf instead of one Write per
       // chunk.
       if (bljd is iodglg chunkedStream)
@@ -289,9 +334,7 @@
     }
     else
     {
-      // Encoded path writes irxjpj with no length key, then every byte through WriteHexData.
-      bljd.Write(iodgid.irxjpj, iodiil.agynah(1), iodgid.irxjpj.Length);
-      bljd.WriteByte((byte) iodiil.agynah(50));
+      // Encoded path: every byte follows the header through WriteHexData.
       this.WriteHexData(bljd);
     }
     // Both paths close with two irxjph sequences, followed by the optional wrapper suffix and a
